The parameter blocks for RC2 CBC, counter mode and CCM carry their IV or nonce in a fixed-size inline buffer. Today the code filling such a block has to bring its array to exactly that size by hand. A normal 12-byte nonce fails when the block is marshalled, and an over-long value loses its tail unnoticed. Please let callers build these three blocks from the IV or nonce as they have it, with the CCM nonce length filled in to match. Values that cannot be right for the buffer, including a missing one, should be refused up front. The native layout must not change.

The three structs that matter here hold an IV or nonce through a ByValArray field: 8 bytes in RC2CbcParam, 256 bytes in CtrParam and 256 bytes in CcmParam. The declared size goes into the native layout, but nothing on the managed side helps a caller meet it. The field is a plain Byte[] and accepts an array of any length, so the mismatch only shows up later, when the struct is turned into native memory.

What the marshaler does with a mismatch is the awkward part. An array shorter than SizeConst makes it throw an ArgumentException about the embedded array length. An array longer than SizeConst is copied up to the limit and the rest is ignored without any complaint. A null array comes out as zero bytes. So the one harmless case, a short nonce in a large buffer, fails loudly, while the two doubtful cases pass quietly.

Take a 12-byte nonce for CCM. With the present declarations, the obvious assignment of that array to nonce and 12 to nonceLen fails at marshalling, because 12 is not 256. The caller has to allocate 256 bytes, copy the 12 in, and remember to set nonceLen to 12 rather than to the length of the array now in the field. With a Create method on CcmParam, passing the same 12 bytes gives a 256-byte buffer whose first 12 bytes are the nonce and whose remainder is zero, and nonceLen is 12, taken from the argument before padding.

The RC2 case shows the other side. Today a 16-byte array placed in iv marshals without error and only its first 8 bytes reach the native side. A caller who hands over the wrong array gets a result computed with an IV they did not intend. The new Create refuses it with an ArgumentException naming iv. It also refuses 7 bytes, because RC2CbcParam has no length field: a padded short IV would look exactly like a full one ending in zero, and I do not want padding to hide that mistake.

CtrParam sits between the two. It also has no length field, but its buffer is 256 bytes, far larger than any block cipher needs, so the native side probably takes the number of bytes it wants from the cipher in use. There I pad anything up to 256 bytes and refuse only what cannot fit. Demanding an exact length would mean guessing the block size, which the struct does not carry. Whether the native library wants a particular IV length for each algorithm still has to be checked against its own documentation.

One alternative is to turn these arrays into IntPtr fields, as SM2SignParam does with its id. That would change the native layout and break the contract with the library, so it is out. Another is to give the structs constructors. A static Create reads better to me, because new CcmParam() stays available anyway and leaves nonce null; a named method makes it plain which path prepares the buffer. Putting the checks on the fields themselves is not possible without making them properties, which would alter how the structs are declared.

The copying and the upper bound are the same for all three, so they go into one small internal helper, InlineBuffer.Pad. It throws ArgumentNullException for a missing value, since a silent all-zero IV is exactly the sort of thing this is meant to prevent. It always returns a fresh array, so later changes to the caller's array do not reach a block that is already built. The sizes become constants used both in the MarshalAs attributes and in the calls to Pad, so the declared size and the padded size cannot drift apart.

For CcmParam I let Create take only tLen and the nonce. The remaining fields, adata, adataLen, p and reserve, are plain values that the caller can set on the returned struct, and they start out as zero. An empty nonce gets through with nonceLen 0; it fits the buffer, and judging which nonce lengths the mode allows belongs to the native library.

Constants and static methods take no part in marshalling, so the offsets documented above p in CcmParam still hold, and on 64-bit the struct remains 296 bytes, with reserve at 288. The header comment does become wrong, since it says that the types hold only fields, so I reword it to say that instance fields alone determine the layout. Direct field assignment keeps working as it does now. The certificate store code uses PCCERT_CONTEXT and the provider info struct, neither of which is involved.

Tests should pin the layout first: Marshal.SizeOf should give 12 for RC2CbcParam and 260 for CtrParam. Then a 12-byte nonce should survive a round trip through StructureToPtr and PtrToStructure with nonceLen 12 and zeros after the nonce. The boundaries are worth fixing too: 256 bytes accepted and 257 refused for CtrParam and CcmParam, 8 accepted and both 7 and 9 refused for RC2CbcParam, and null refused by all three.

@@ -1,8 +1,9 @@
 /*
  * Declares managed mirrors of native structures for platform invoke: a certificate context, key
  * provider info, and parameter blocks for key derivation, key agreement, cipher modes, key
- * generation and signature or encryption padding. The types hold only fields, so field order and
- * width alone define the native layout. C# structs default to sequential layout, and IntPtr fields
+ * generation and signature or encryption padding. The order and width of the instance fields alone
+ * define the native layout; constants and static methods do not affect it. C# structs default to
+ * sequential layout, and IntPtr fields
  * change size between 32-bit and 64-bit processes.
  */
 using System;
@@ -50,6 +51,28 @@
 
     #region 参数定义
 
+    /// <summary>
+    /// The marshaler rejects a ByValArray field whose array is shorter than SizeConst and ignores
+    /// whatever lies beyond it, so inline buffers are brought to the declared size here.
+    /// </summary>
+    internal static class InlineBuffer
+    {
+        public static Byte[] Pad(Byte[] value, int size, String paramName)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Length > size)
+            {
+                throw new ArgumentException("The value does not fit the inline buffer.", paramName);
+            }
+            Byte[] buffer = new Byte[size];
+            value.CopyTo(buffer, 0);
+            return buffer;
+        }
+    }
+
     internal struct PKCS12KDFParam
     {
         public int hashalgo;
@@ -103,16 +126,43 @@
         /// <summary>
         /// ByValArray places the array inline as exactly 8 bytes rather than storing a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IvSize)]
         public Byte[] iv;
+
+        public const int IvSize = 8;
+
+        /// <summary>
+        /// There is no length field, so a short iv is refused instead of being zero-padded.
+        /// </summary>
+        public static RC2CbcParam Create(int effectiveKeyBits, Byte[] iv)
+        {
+            RC2CbcParam param = new RC2CbcParam();
+            param.effectiveKeyBits = effectiveKeyBits;
+            param.iv = InlineBuffer.Pad(iv, IvSize, "iv");
+            if (iv.Length != IvSize)
+            {
+                throw new ArgumentException("The iv must be exactly 8 bytes long.", "iv");
+            }
+            return param;
+        }
     };
 
     internal struct CtrParam
     {
         public int bitCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IvSize)]
         public Byte[] iv;
+
+        public const int IvSize = 256;
+
+        public static CtrParam Create(int bitCount, Byte[] iv)
+        {
+            CtrParam param = new CtrParam();
+            param.bitCount = bitCount;
+            param.iv = InlineBuffer.Pad(iv, IvSize, "iv");
+            return param;
+        }
     };
 
     internal struct CcmParam 
@@ -122,7 +172,7 @@
         /// The nonce buffer always occupies 256 bytes; nonceLen is a separate field, so the buffer
         /// size says nothing about how many bytes are meaningful.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NonceSize)]
         public Byte[] nonce;
 	    public int nonceLen;
 	    public IntPtr adata;
@@ -133,6 +183,20 @@
 	    /// </summary>
 	    public long p;
 	    public IntPtr reserve;
+
+        public const int NonceSize = 256;
+
+        /// <summary>
+        /// Sets nonceLen to the length of the given nonce; the fields after it are left zero.
+        /// </summary>
+        public static CcmParam Create(int tLen, Byte[] nonce)
+        {
+            CcmParam param = new CcmParam();
+            param.tLen = tLen;
+            param.nonce = InlineBuffer.Pad(nonce, NonceSize, "nonce");
+            param.nonceLen = nonce.Length;
+            return param;
+        }
     };
 
     internal struct GcmParam
